When several bank records are selected in the grid and DELETE is pressed, only the first one is deleted, and the window then closes as though the whole selection were done. A refused delete is no better: the grid reloads and the user gets no reason. DELETE should remove every selected record, and one refusal should not hold back the rest. The window should close, handing back its value as today, only when the whole selection is deleted. Otherwise it should stay open and tell the user which records remain and why.

The toolbar handler runs when the command is DELETE and at least one row is selected, but it then reads only SelectedItems[0]. It puts that one key in the Hash under ItemID, calls Delete once and rebinds the grid. The comment above that line admits that with several rows selected only the first is deleted. So the guard accepts any number of rows while the work below it handles exactly one.

Notify makes this worse. On a Success result it closes the window straight away, with a script that sets pTypes.Value from the model's DataSource. A user who picks three rows therefore loses the window after one delete and has every reason to believe that all three are gone. For any other result Notify does nothing at all, and the errmsg it receives is dropped.

The obvious first idea is to wrap the existing Delete call in a loop over the selection. That alone is wrong, because the controller reports through Notify, and Notify would issue the close script after the first success, possibly before a later row is refused. The window would close on a half-finished job. The decision to close has to move from each single result to the end of the whole run.

I therefore let Notify behave in two ways. While a delete run is on, it only notes whether the current record was deleted, what error text came with it and, on success, the text of the model's DataSource. Outside a run it does exactly what it does now, so any other operation that reports success through this page still closes the window as before. A flag on the page is enough for this, since the page object serves one request and the run begins and ends inside one handler.

The DataSource text has to be taken inside Notify and not after the run. The Rebind that follows raises NeedDataSource, which loads the grid again, and RenderView reads the fetched DataTable from that same DataSource property. Another delete may replace the value as well. Noting it at the moment of success keeps the value for a single delete identical to today's. For several deletes the last one's text is handed back. What the opener does with pTypes.Value still has to be checked, but one value in the present form is the safest thing to give it.

I collect the keys of all selected rows before the first Delete. The lookup stays the same: DataKeyValues at the row's ItemIndex, under the first name in ClientDataKeyNames. Gathering them first means that nothing the controller does to the page during a delete can shift the rows while I am still reading from them. Each record then gets a fresh HybridDictionary with the same three entries as now, so the controller sees the same request it sees today, only once per record.

A refused record does not stop the loop. Stopping at the first refusal would make the outcome depend on the order of the rows, and the user would have to deselect the culprit and try again to get rid of the others. Before each call I reset the noted result to not deleted. If the controller returns without calling Notify, that record counts as a failure, which I prefer to claiming a delete that nobody confirmed.

Take keys 11, 12 and 13 as the selection, with the controller refusing 12 with the text "In use". Under the present lines only 11 is passed to Delete, Notify gets Success, and the window closes while 12 and 13 are still there. Under the new lines all three are passed in turn, 11 and 13 go, and the window stays open. The user reads "1 of 3 selected records could not be deleted:" followed by "12: In use" on the next line, and the rebound grid should still list 12.

With a single selected row, key 11, a successful delete gives the same close script as today, issued after Delete returns and before the Rebind, instead of from within Notify. If that one delete is refused, today the grid is simply rebound in silence; now the same rebind is preceded by a message reading "1 of 1 selected records could not be deleted:" and the line for 11. That is a visible change for a single delete too, and it is intended, because a refusal without a word looks like a button that does not work.

For showing the message I considered writing it into the grid itself, for example as a table caption. A caption may well be kept across postbacks and would then linger through paging or sorting until something cleared it. A startup script registered through ScriptManager appears once and leaves nothing behind. Registering it on the page, not on a control, also makes it run whether or not the postback is a partial one through UpdatePanel1. JavaScriptSerializer turns the text into a valid script string, so a quote or a line break in an error text does not break the alert; it probably lives in the same assembly as UpdatePanel, so no new reference should be needed.

There is a trade-off in the partly successful case. Because the window stays open, pTypes.Value is not set even though some records are gone. If the user then closes the window by hand, the opener probably keeps showing the old list until it is refreshed. Closing anyway would hide the very message the user needs, so I accept this. A later run that succeeds completely hands back its value in the normal way.

Exceptions are left alone. If Delete throws, the exception leaves the handler as it does now. The difference is that with several rows the earlier ones may already be deleted by then. The page carries no transaction around the deletes, and I do not think this view is the place to invent one. Whether the grid lets the user select more than one row is decided by its own settings, probably in the markup, and should be checked alongside this.

A test with a stand-in controller should pin down four things. Three selected rows lead to three Delete calls with the right ItemID values. All successes give exactly one close script, carrying the DataSource text from the last success. A refusal in the middle still lets the following row be deleted, issues no close script and yields an alert naming the refused key and its text. A delete that never reaches Notify is reported as not done. The comments that describe deleting one row and closing from Notify also have to be brought in line.

@@ -1,14 +1,18 @@
 /*
  * Lists the bank records of the M_TDSChallanBank model in a Telerik grid and deletes the selected
- * one. Each request builds a new C_Default controller around this page, so the controller calls
+ * ones. Each request builds a new C_Default controller around this page, so the controller calls
  * back into RenderView and Notify. A load with Action "Fetch" ends in RenderView binding the
  * model's DataTable to dgData. The first request loads directly, and later binds go through
- * dgData_NeedDataSource, which the Rebind after a delete raises. On success Notify closes the
- * window with a script that assigns the model's DataSource, as text, to pTypes.Value.
+ * dgData_NeedDataSource, which the Rebind after a delete raises. The selected rows are deleted one
+ * by one, and meanwhile Notify only notes each result. When all are deleted, the window closes with
+ * a script that assigns the model's DataSource, as text after the last delete, to pTypes.Value.
+ * Otherwise the window stays open and an alert lists the records that could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -44,6 +48,13 @@
 		protected System.Web.UI.UpdatePanel UpdatePanel1;
 		protected System.Web.UI.WebControls.Panel pnlGrid;
 		protected Telerik.Web.UI.RadGrid dgData;
+
+		// State of a delete run, filled by Notify. The page is built anew for every request, so
+		// none of it outlives the postback that started the run.
+		private bool deleting;
+		private bool itemDeleted;
+		private string itemError;
+		private string closeValue;
 		#endregion
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -72,6 +83,18 @@
 
 		void IView.Notify(string pVal, string cVal, Helper.Web.Data.Enums.Result action, string errmsg) 
 		{ 
+			// During a delete run the window must not close yet, so the result is only noted.
+			if (this.deleting)
+			{
+				this.itemDeleted = (action == Helper.Web.Data.Enums.Result.Success);
+				this.itemError = errmsg;
+				if (this.itemDeleted)
+				{
+					this.closeValue = Conversion.C.Str(this.ctlr.DataModel.DataSource);
+				}
+				return;
+			}
+
 			if (action == Helper.Web.Data.Enums.Result.Success)
 			{
 				//start of customized view code
@@ -94,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Nothing is deleted when no row is selected.
+		/// Deletes every selected row. Nothing is deleted when no row is selected.
 		/// </summary>
 		protected void RadToolBar1_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
 		{
@@ -102,18 +125,55 @@
 			if (((Telerik.Web.UI.RadToolBarButton) e.Item).CommandName == "DELETE" && this.dgData.SelectedItems.Count > 0)
 			{
 				//start of customized view code
-				this.Hash = new HybridDictionary();
-				this.Hash["Action"] = "DELETE";
-				this.Hash["Type"] = "DELETE";
-				// The key comes from the first selected row under the first name in
-				// ClientDataKeyNames, so with several rows selected only the first is deleted.
-				this.Hash["ItemID"] = this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
-					[this.dgData.MasterTableView.ClientDataKeyNames[0]];
-				ctlr.Delete(this.Hash);
+				// Each key is the row's value under the first name in ClientDataKeyNames.
+				List<object> keys = new List<object>();
+				foreach (GridItem item in this.dgData.SelectedItems)
+				{
+					keys.Add(this.dgData.MasterTableView.DataKeyValues[item.ItemIndex]
+						[this.dgData.MasterTableView.ClientDataKeyNames[0]]);
+				}
+				this.DeleteRecords(keys);
 				this.dgData.Rebind();
 				//end of customized view code
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the records one at a time. One that cannot be deleted does not stop the rest.
+		/// </summary>
+		private void DeleteRecords(List<object> keys)
+		{
+			List<string> failures = new List<string>();
+			this.deleting = true;
+			foreach (object key in keys)
+			{
+				// Without a word from the controller the record counts as not deleted.
+				this.itemDeleted = false;
+				this.itemError = "";
+				this.Hash = new HybridDictionary();
+				this.Hash["Action"] = "DELETE";
+				this.Hash["Type"] = "DELETE";
+				this.Hash["ItemID"] = key;
+				this.ctlr.Delete(this.Hash);
+				if (!this.itemDeleted)
+				{
+					failures.Add(Conversion.C.Str(key) + ": " + this.itemError);
+				}
+			}
+			this.deleting = false;
+
+			if (failures.Count == 0)
+			{
+				BasePage.Window.Close(this, "pTypes.Value = '" + this.closeValue + "'");
+			}
+			else
+			{
+				string text = failures.Count + " of " + keys.Count + " selected records could not be deleted:\n"
+					+ string.Join("\n", failures.ToArray());
+				ScriptManager.RegisterStartupScript(this, typeof(TDSChallan_Bank), "DeleteFailures",
+					"alert(" + new JavaScriptSerializer().Serialize(text) + ");", true);
+			}
 		}
 
 		protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
